Findings about one particular access point, client or network all carry the same short label for their type. Two overloaded access points both appear as "Crowded Access Point", and only the full explanatory sentence tells them apart. A screen that wants to show which device is affected has to know how the metadata is laid out for each type. An observation should itself say what it is about, whether that is an access point, a client or a network, and offer a label that includes it. Existing labels, texts, priorities and ordering must stay as they are.

An observation has two pieces of display text today. ItsFriendlyName is a short label chosen from the type, and ItsObservationText is a full sentence with metadata worked into it. For a finding about a single device, the name of that device appears only in the sentence. The label for CrowdedBssid is always "Crowded Access Point", whichever access point is crowded, and the label for TopTalker is always "Busy Client".

The information is not lost, since ItsMetaData is public, but its own comment only promises something for further processing. The meaning of each position lives in the branches of AssignDescription. CrowdedBssid and BusyBssid put the access point name at index 0 and its band at index 1. BusyNeighborsOnChannel puts the network at index 0 and the channel at index 1. Anyone building a compact list has to copy that knowledge, and the copy goes wrong quietly if a layout changes.

Take a CrowdedBssid finding with the metadata "Office" and "5 GHz", and a second one with "Lobby" and "5 GHz". Under the present lines both have the friendly name "Crowded Access Point". The sentences differ, with the first one speaking of "the Office (5 GHz band) access point", but that is far too long for a heading or a row in a narrow list. Nothing in between is available.

I want the observation to publish the answer itself. ItsSubject holds the name of the affected thing, ItsSubjectKind says whether that name belongs to an access point, a client or a network, and ItsDetailedName joins the friendly name and the subject. The first finding above then gives "Crowded Access Point: Office (5 GHz band)" and the second gives "Crowded Access Point: Lobby (5 GHz band)".

The tempting shortcut is to append the name to ItsFriendlyName. I reject it because that label is an existing public value, and some caller probably displays it or groups by it. Making it vary per device would split such groups without warning. A separate property leaves the short label alone and lets each screen decide how much detail it has room for.

The kind matters because the label alone does not always settle it. An Overlapping24GhzChannel finding for "Office" reads "Overlapping Network in 2.4 GHz: Office", and a reader could take Office for the intruding network. The sentence in that branch says it is your own access point that is being overlapped, so the kind is AccessPoint. With that value a screen can pick an icon or group its rows without parsing any text.

The assignments belong in AssignDescription, next to the sentence that already interprets the same metadata. A second switch elsewhere would repeat the list of types and could drift from the first. The branches set their properties by plain assignment, so I follow that and add no helper. Seven branches name a device or a network: the printer network, the overlapped access point, the top talker, the two busy access point types, the busy neighbours type and the high retry rate.

For the two access point types the subject is exactly the fragment the sentence already contains, the name followed by the band in parentheses. I therefore build it once and let the sentence use ItsSubject, so the two cannot disagree. The resulting sentence has to be character for character the same. "The " plus "Office (5 GHz band)" plus " access point is extremely busy" joins up just as the separate pieces do now.

Keeping the band in the subject is deliberate. An access point with radios on two bands can have one busy radio and one quiet one, or both busy, and "Office" alone would bring the ambiguity back. For the same reason the busy neighbours subject carries the channel: "Home" and "6" give "Extremely Busy Channel: Home (channel 6)". Its sentence needs the network and the channel in different spots, so that one keeps reading the two entries directly.

Types that concern a whole band, a channel or a setting have no single device to name. They get no assignment at all. The kind has None as its zero value, so an untouched observation reports None and a null subject, and its detailed name is simply the friendly name. The fallback branch for unmatched types works the same way and needs no special handling. The enum has to be public because a public property exposes it.

An empty or null name deserves a thought. If a TopTalker arrives with an empty string, the kind is still Client, but a label ending in a colon and nothing else would look broken. ItsDetailedName therefore returns the plain friendly name when the subject is null or empty. For the two types with a band, an empty name still leaves the parenthesised band, which is at least as informative as the sentence is today.

The failure behaviour stays put. These branches already index ItsMetaData while building their sentences, and the new assignments read only the same positions. A list that is too short for its type fails during construction as before, with the same kind of exception. Because the subject is a string built once, later changes to the metadata list do not alter it, which matches how the observation text is already documented.

Callers need no change. NetworkAnalysisService constructs observations from a type, a band, the observation data and a primary MAC, and the dashboard view model exposes a dismiss command typed on Observation. Neither is affected by three extra readable properties. The subject takes no part in comparison, so sorted lists keep their order. The comments that list what AssignDescription fills in do need to mention the subject, or they become incomplete.

Tests should pin the exact detailed name and kind for each of the seven types, including both two-entry layouts, since swapping the indices is the easiest mistake to make. They should also compare the full CrowdedBssid and BusyBssid sentences with their present wording, because those are the only two whose construction changes. One type without a subject, such as StrongSecurity, should give None, a null subject and a detailed name equal to its friendly name. A TopTalker with an empty name covers the last fallback.

@@ -1,7 +1,9 @@
 /*
  * Describes one Wi-Fi analysis finding: a constructor stores the type, band and optional metadata
  * strings, then AssignDescription derives a priority, display name, explanatory text and, for some
- * types, a help link from the type. Metadata entries are spliced into the text, so the constructor
+ * types, a help link from the type. Types about one access point, client or network also get a
+ * subject naming it, which ItsDetailedName appends to the display name.
+ * Metadata entries are spliced into the text, so the constructor
  * used must supply as many entries as the chosen type reads. CompareTo orders findings by band,
  * then type, then first metadata entry, so a sorted list groups them per band. ToString gives a
  * short band-type key.
@@ -14,6 +16,32 @@
 
 namespace RalnoVan.WiFiAnalytics.Models
 {
+    /// <summary>
+    /// Says what sort of thing the subject of an observation is.
+    /// </summary>
+    public enum ObservationSubjectKind
+    {
+        /// <summary>
+        /// The observation does not single out one device or network.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The subject is one of the user's access points.
+        /// </summary>
+        AccessPoint,
+
+        /// <summary>
+        /// The subject is a client device.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// The subject is a network.
+        /// </summary>
+        Network
+    }
+
     public class Observation : IComparable<Observation>
     {
         #region props
@@ -49,6 +77,35 @@
         /// followed by " Coverage".
         /// </summary>
         public string ItsFriendlyName { get; private set; }
+
+        /// <summary>
+        /// Tells whether ItsSubject names an access point, a client or a network. Stays None for
+        /// types that concern a whole band, a channel or a setting, and for types without a branch
+        /// in AssignDescription.
+        /// </summary>
+        public ObservationSubjectKind ItsSubjectKind { get; private set; }
+
+        /// <summary>
+        /// Names the access point, client or network the observation is about; null when
+        /// ItsSubjectKind is None. Built once by AssignDescription from ItsMetaData, with the band
+        /// or channel in parentheses for the types whose metadata carries one.
+        /// </summary>
+        public string ItsSubject { get; private set; }
+
+        /// <summary>
+        /// ItsFriendlyName followed by the subject, such as
+        /// "Crowded Access Point: Office (5 GHz band)", so findings of one type can be told apart
+        /// in a list. Equals ItsFriendlyName when there is no subject to show.
+        /// </summary>
+        public string ItsDetailedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ItsSubject))
+                    return ItsFriendlyName;
+                return ItsFriendlyName + ": " + ItsSubject;
+            }
+        }
 
         /// <summary>
         /// may be null; contains info for further processing of observation.
@@ -145,7 +202,9 @@
 
         /// <summary>
         /// Fills priority, friendly name, text and sometimes the forum link from ItsType; every
-        /// constructor calls it after setting the fields it reads.
+        /// constructor calls it after setting the fields it reads. Branches about one access
+        /// point, client or network also set ItsSubjectKind and ItsSubject; the others leave them
+        /// at None and null.
         /// </summary>
         private void AssignDescription()
         {
@@ -203,6 +262,8 @@
                     ItsForumUrl = "https://help.example/observation-hp-printer";
                     ItsFriendlyName = "HP Printer Network";
                     // ItsMetaData[0] is the network name, placed inside single quotes in the text.
+                    ItsSubjectKind = ObservationSubjectKind.Network;
+                    ItsSubject = ItsMetaData[0];
                     ItsObservationText =
                         "The network '" + ItsMetaData[0] +
                         "' is from an HP Printer. This is can be a security risk if the printer is also connected to your local network. We recommend disabling Wi-Fi Direct if the printer is also connected to the local network.";
@@ -219,6 +280,9 @@
                 case ObservationType.Overlapping24GhzChannel:
                     ItsPriority = ObservationPriority.High;
                     ItsFriendlyName = "Overlapping Network in 2.4 GHz";
+                    // The subject is the user's access point, not the network overlapping it.
+                    ItsSubjectKind = ObservationSubjectKind.AccessPoint;
+                    ItsSubject = ItsMetaData[0];
                     ItsObservationText = "Your 2.4 GHz access point " + ItsMetaData[0] +
                                          " is being overlapped by a network on a non-standard channel. This will impact your network performance.";
                     break;
@@ -275,6 +339,8 @@
                     ItsFriendlyName = "Busy Client";
                     // ItsMetaData[0] names the client; this class does no airtime check, the 10%
                     // figure only appears in the wording.
+                    ItsSubjectKind = ObservationSubjectKind.Client;
+                    ItsSubject = ItsMetaData[0];
                     ItsObservationText = ItsMetaData[0] + " is using over 10% of the airtime; we call this a \"top\" talker.";
                     break;
                 case ObservationType.CrowdedBssid:
@@ -282,19 +348,27 @@
                     ItsFriendlyName = "Crowded Access Point";
                     // Needs two entries: index 0 is the access point name and index 1 its band, so
                     // ["Office", "5 GHz"] gives "the Office (5 GHz band) access point".
-                    ItsObservationText = "A lot of clients are connected to the " + ItsMetaData[0] + " (" +
-                                         ItsMetaData[1] + " band) access point. This could reduce the throughput of each client.";
+                    ItsSubjectKind = ObservationSubjectKind.AccessPoint;
+                    ItsSubject = ItsMetaData[0] + " (" + ItsMetaData[1] + " band)";
+                    ItsObservationText = "A lot of clients are connected to the " + ItsSubject +
+                                         " access point. This could reduce the throughput of each client.";
                     break;
                 case ObservationType.BusyBssid:
                     ItsPriority = ObservationPriority.High;
                     ItsFriendlyName = "Extremely Busy Access Point";
                     // Same two-entry layout as CrowdedBssid: name first, then band.
-                    ItsObservationText = "The " + ItsMetaData[0] + " (" + ItsMetaData[1] +
-                                         " band) access point is extremely busy and has exceeded 50% airtime utilization. This is likely reducing throughput of clients.";
+                    ItsSubjectKind = ObservationSubjectKind.AccessPoint;
+                    ItsSubject = ItsMetaData[0] + " (" + ItsMetaData[1] + " band)";
+                    ItsObservationText = "The " + ItsSubject +
+                                         " access point is extremely busy and has exceeded 50% airtime utilization. This is likely reducing throughput of clients.";
                     break;
                 case ObservationType.BusyNeighborsOnChannel:
                     ItsPriority = ObservationPriority.High;
                     ItsFriendlyName = "Extremely Busy Channel";
+                    // The channel is part of the subject, so one network reported on two channels
+                    // gets two different detailed names.
+                    ItsSubjectKind = ObservationSubjectKind.Network;
+                    ItsSubject = ItsMetaData[0] + " (channel " + ItsMetaData[1] + ")";
                     // Indices appear in reverse order: index 1 is the channel and index 0 the
                     // network named at the end, so ["Home", "6"] gives "Channel 6 is extremely
                     // busy ... airtime for Home to serve your clients."
@@ -305,6 +379,8 @@
                     ItsPriority = ObservationPriority.Medium;
                     ItsFriendlyName = "High Retry Rate";
                     // ItsMetaData[0] names the client whose retry rate is high.
+                    ItsSubjectKind = ObservationSubjectKind.Client;
+                    ItsSubject = ItsMetaData[0];
                     ItsObservationText = ItsMetaData[0] +
                                          " has a retry rate over 40%. A temporary spike in retry rate is normal. If this is persistent" +
                                          " the client likely has a poor WiFi connection.";
